The floor listing and lookup ignore the request's cancellation token. The total count runs synchronously and the list and single-row queries get no token, so an aborted request keeps the database busy. Cancellation should stop these queries and reach the caller as a cancellation, not as a service error.

GetAsync builds a query from the repository and then runs it twice. `query.Count()` is a synchronous, blocking call with no token. Both `ToListAsync()` calls, in the unpaged branch and the paged branch, are also called without one. GetByIdAsync does the same with `FirstOrDefaultAsync()`. The `cancellationToken` is handed to the repository's GetAsync. Because that method probably returns a deferred query, the token is probably never seen when the SQL actually executes. Suppose a client disconnects during a large `pageSize == -1` request. The count and the full list still run to the end, and a thread is held during the synchronous count.

The fix is to run the count with `CountAsync(cancellationToken)` and pass the token to every materialising call. Those extensions come from Microsoft.EntityFrameworkCore, which the file already imports. I could wrap GetAsync in a try/catch like GetByIdAsync, but that is a separate concern. The gap here is only that the token never reaches execution.

GetByIdAsync needs extra care. Once `FirstOrDefaultAsync` honours the token, a cancelled request throws OperationCanceledException, and the existing `catch (System.Exception ex)` would turn it into a failed JsonResponse with `ErrorCodes.ServiceException` and the cancellation message. A cancelled request is not a service fault. So I catch OperationCanceledException first and rethrow it, and GetByIdAsync then behaves like GetAsync and DeleteAsync, which already let exceptions through. The paging arithmetic does not change. The comment that says the count and list run as separate queries stays true.

Consider a request with pageIndex 2 and pageSize 10 whose token is not cancelled. It still returns the rows at offsets 20 to 29 in UserDefInfosFloorID order, and TotalCount is the same count. Now consider a request cancelled mid-query. Today GetAsync completes and returns IsSuccess true. After the change it throws OperationCanceledException. GetByIdAsync today ignores the cancellation and returns the row. After the change it rethrows instead of reporting ServiceException. A test should use a pre-cancelled token against an async-capable provider and assert that both methods throw OperationCanceledException rather than returning a response.

@@ -32,25 +32,31 @@
         // The predicate x => true selects all rows. Count and the later list call each run as
         // their own query over this same source.
         var query = _userDefInfosFloorRepository.GetAsync(x => true, cancellationToken);
-        var total = query.Count();
+        var total = await query.CountAsync(cancellationToken);
         // A pageSize of -1 turns paging off: all rows come back without ordering, reported as page
         // 0 with PageSize set to the total.
         if (pageSize == -1) 
         {
-            return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToUserDefInfosFloorIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+            var all = await query.ToListAsync(cancellationToken);
+            return new JsonResponse { IsSuccess = true, Data = all.ToUserDefInfosFloorIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
         }
         // pageIndex is zero-based, so pageIndex 2 with pageSize 10 skips 20 rows and returns rows
         // 21 to 30 in ID order.
-        var list = await query.OrderBy(x => x.UserDefInfosFloorID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();        
+        var list = await query.OrderBy(x => x.UserDefInfosFloorID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
         return new JsonResponse { IsSuccess = true, Data = list.ToUserDefInfosFloorIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
     }
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken) 
     {
         try
         {
-           UserDefInfosFloor? userDefInfosFloor = await _userDefInfosFloorRepository.GetAsync(x => x.UserDefInfosFloorID == id, cancellationToken).FirstOrDefaultAsync();
+           UserDefInfosFloor? userDefInfosFloor = await _userDefInfosFloorRepository.GetAsync(x => x.UserDefInfosFloorID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             var data = userDefInfosFloor?.ToUserDefInfosFloorIOModel();
             return new JsonResponse { IsSuccess = true, Data = data };
+        }
+        catch (System.OperationCanceledException)
+        {
+            // A cancelled request is not a service failure; let the caller observe the cancellation.
+            throw;
         }
         catch (System.Exception ex)
         {
